The SD memory card configuration dialog fills its page only once, when the page is loaded. After that it never finds out that a card was inserted or pulled out. Because a user cannot close the dialog, it often stays open across a card swap, and it then shows the state of a card that is no longer there. The dialog should notice when a volume arrives or is removed and have the page re-read the card. Bursts of notifications should produce one refresh, and a hidden dialog should catch up when it is shown again.

Today the only point where the page learns anything is `ReloadWebView`. It calls `CreateRequiredDialog` with the always-empty `requiredDialogs` list and then posts `MessagePostEnums.SDMemoryCardDialogInitialize` with a null payload through `WebMessageManager.Instance.PostMessageToJs`. Nothing else in the class posts to the page. The page is filled once per load and stays as it was, whatever happens to the hardware afterwards.

That matters more for this form than for a normal dialog. `SDMemoryCardDialog_FormClosing` cancels every close with `CloseReason.UserClosing`, and the constructor turns off `ControlBox`, so the form is meant to live a long time. It is hidden and shown by its owner rather than recreated. The DialogManager probably keeps one instance from `CreateAsync` and reuses it, which fits that picture. So the situation I care about is common: the dialog is open, the user pulls the card and inserts another one, and the page still describes the old card.

Windows already tells every top-level window about this. A volume arriving or going away is broadcast as `WM_DEVICECHANGE` (0x0219). The wParam is `DBT_DEVICEARRIVAL` (0x8000) or `DBT_DEVICEREMOVECOMPLETE` (0x8004), and the lParam points at a `DEV_BROADCAST_HDR` whose second DWORD, `dbch_devicetype`, is `DBT_DEVTYP_VOLUME` (2) for drive letters. An owned form is still a top-level window, so overriding `WndProc` on the dialog is enough. No `RegisterDeviceNotification` is needed, and there is no handle to unregister. I only need `Marshal.ReadInt32` at offset 4 to read the device type, which means a new `System.Runtime.InteropServices` import. I call `base.WndProc` first so the form's normal handling is untouched. My check only observes the message and never changes its result.

The obvious alternative is to reuse `ReloadWebView` as the refresh. It is public and async void, and it already posts the initialize message. But it also calls `CreateRequiredDialog`, and that belongs to page load, not to a hardware change. The list happens to be empty now, but I do not want a card swap to drive dialog creation if that list ever gets entries. So I move the single post into a private `PostInitializeAsync`. `ReloadWebView` calls it exactly where it posted before, and the device-change path calls it alone. The message, its enum value and its null payload stay exactly as they are today, so the page needs no new protocol. It already knows how to rebuild itself from an initialize message.

Timing is the next problem. One insertion usually produces more than one `WM_DEVICECHANGE`, for example several volumes on one reader. I also do not want to tell the page to look at the card before the volume is actually mounted. So the message handler does not post directly. It restarts a `System.Windows.Forms.Timer` with a 500 ms interval, held in a constant. Stopping and starting again on each notification merges a burst into one tick. The WinForms timer ticks on the UI thread, which is where `WebView` has to be touched anyway. I write the full type name because the project's implicit usings very probably bring in `System.Threading` as well, and a bare `Timer` would be ambiguous.

There are two guards against posting at the wrong moment. First, `pageInitialized` becomes true only after the first post in `ReloadWebView` has completed. Until then a device change does nothing, because the page does not exist yet and its own load will post the initialize message anyway. If `ReloadWebView` throws before posting, the flag stays false and the catch logs as before. Second, the tick handler checks `IsDisposed` and `WebView.CoreWebView2 == null` before posting, so a tick that races with teardown or with a WebView that has not started does nothing.

A hidden dialog needs its own handling. The form still has its handle while hidden, so it keeps receiving broadcasts, but refreshing an invisible page is wasted work. Then the state could change again before it is shown. So when the form is not `Visible`, `ScheduleCardRefresh` only sets `refreshPending`. A `VisibleChanged` handler, attached in the constructor next to the timer setup rather than in the designer-style `InitializeComponent`, clears the flag and schedules the refresh when the form becomes visible. The tick handler applies the same rule in case the form is hidden during the 500 ms wait.

Here are two example messages. An SD card is inserted while the dialog is visible and loaded: wParam 0x8000 with a header whose type reads 2. The present code ignores it, and the page keeps showing "no card" or the previous card. The new code restarts the timer, and about half a second after the last notification in the burst the page receives `SDMemoryCardDialogInitialize` again. The second example is wParam 0x0007, `DBT_DEVNODES_CHANGED`, with a zero lParam, which arrives for almost any device activity. It matches neither event type, so the new code ignores it just as the present code does. A USB interface arrival, wParam 0x8000 with device type 5, is also ignored, because only volume headers count.

`IsVolumeNotification` returns false for a zero pointer before it reads anything. Arrival and remove-complete always carry a header, but I do not want a malformed message to become an access violation inside `WndProc`. I also wrap the whole check in a try/catch that logs through `LogInfoHandler.Instance.AddLogInfo`, following the file's pattern, because an exception escaping `WndProc` would bring down the message loop. The tick handler is async void like `ReloadWebView`, so it gets the same catch-and-log treatment. That includes the reason given in the existing comment: nothing awaits it.

Clean-up goes into `Dispose(bool)`. `components` is never created in `InitializeComponent`, so I cannot rely on it. Instead I stop and dispose `cardChangeTimer` directly when `disposing` is true, with a null-conditional call in case construction failed part way. The `Disposed` handler that disposes the WebView stays as it is. The tick guard on `IsDisposed` covers the gap between the two.

Callers see no difference in how they build or open the dialog. `CreateAsync`, the public parameterless constructor, `HTMLPath`, `RequiredDialogs`, `WebviewEnums` and `ReloadWebView` keep their signatures and behaviour. The only new behaviour is additional initialize messages after a card change once the page is loaded, and they are the same messages the page already handles. The close-cancelling rule is not touched.

I also update the comments to match. The file header says that `ReloadWebView` posts the initialize message so the page can fill itself in. That is still true, but it is no longer the only post, so I add a sentence about the refresh after a card change. The class summary, which lists what the form provides, gets the same addition.

A test should pin down the filtering and the debounce without real hardware. I can probably do that by sending `WM_DEVICECHANGE` to the dialog's handle with a fake `DEV_BROADCAST_HDR` in unmanaged memory. That needs a small native `SendMessage` helper or a subclass in the test project, and I still have to check how the existing tests reach the form after `OpenChild`. The cases are: a volume arrival after load produces exactly one initialize post even when three messages arrive back to back; a non-volume type or `DBT_DEVNODES_CHANGED` produces none; a notification before the first `ReloadWebView` produces none; and a notification while hidden produces one post only after the form is shown again.

@@ -2,8 +2,12 @@
  * Shows the memory card configuration page in a fixed-size WebView2 form that ignores user close
  * requests. CreateAsync builds the form and awaits the ExtensionsForm setup. The constructor keeps
  * the page route in HTMLPath. ReloadWebView creates the form's required dialogs, which are none,
- * and then posts the initialize message so the page can fill itself in.
+ * and then posts the initialize message so the page can fill itself in. Once the page is loaded,
+ * a volume arriving or being removed (an SD card inserted or pulled) posts the initialize message
+ * again after a short settle delay, so the page re-reads the card; a hidden form catches up when
+ * it is shown again.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Web.WebView2.WinForms;
 using Common;
 using Common.Log;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Window form for displaying SD memory card dialog (Vue.js-based).
-    /// Provides WebView2 control and SDMemoryCardDialogInitialize message.
+    /// Provides WebView2 control and SDMemoryCardDialogInitialize message, which is sent again
+    /// when a card volume arrives or is removed.
     /// </summary>
     public class SDMemoryCardDialog : Form, IBaseForm, IWebMessageWebview
     {
@@ -33,12 +38,32 @@
         public List<DialogEnums> requiredDialogs => [];
         public List<DialogEnums> RequiredDialogs => requiredDialogs;
         private string htmlPath = string.Empty;
+
+        // Device change notification and its event/device types (dbt.h).
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
+        /// <summary>
+        /// Delay that lets a burst of device notifications settle, and the volume mount, before
+        /// the page is told to re-read the card.
+        /// </summary>
+        private const int CardChangeSettleMilliseconds = 500;
+
+        private readonly System.Windows.Forms.Timer cardChangeTimer;
+        // Set once the first initialize message has been posted; before that the page load posts it.
+        private bool pageInitialized;
+        // A card changed while the form was hidden; refresh when it becomes visible.
+        private bool refreshPending;
         public SDMemoryCardDialog()
         {
             InitializeComponent();
             ControlBox = false;
             // Hash route for this page, exposed only through the explicit IBaseForm.HTMLPath.
             htmlPath = "#/SDMemoryCardDialog";
+            cardChangeTimer = new System.Windows.Forms.Timer { Interval = CardChangeSettleMilliseconds };
+            cardChangeTimer.Tick += CardChangeTimer_Tick;
+            VisibleChanged += SDMemoryCardDialog_VisibleChanged;
         }
         public static async Task<SDMemoryCardDialog> CreateAsync()
         {
@@ -73,6 +98,91 @@
             WebView.Dispose();
         }
 
+        /// <summary>
+        /// Watches the device change broadcast for volumes arriving or being removed, so an SD card
+        /// swap while the dialog stays open refreshes the page.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            try
+            {
+                if (m.Msg != WM_DEVICECHANGE)
+                {
+                    return;
+                }
+                long eventType = m.WParam.ToInt64();
+                if ((eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                    && IsVolumeNotification(m.LParam))
+                {
+                    ScheduleCardRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        private static bool IsVolumeNotification(IntPtr header)
+        {
+            if (header == IntPtr.Zero)
+            {
+                return false;
+            }
+            // DEV_BROADCAST_HDR: dbch_size, dbch_devicetype, dbch_reserved (each a DWORD)
+            return Marshal.ReadInt32(header, 4) == DBT_DEVTYP_VOLUME;
+        }
+
+        private void ScheduleCardRefresh()
+        {
+            if (!pageInitialized || IsDisposed)
+            {
+                return;
+            }
+            if (!Visible)
+            {
+                refreshPending = true;
+                return;
+            }
+            // Restarting collapses a burst of notifications into a single refresh.
+            cardChangeTimer.Stop();
+            cardChangeTimer.Start();
+        }
+
+        private async void CardChangeTimer_Tick(object sender, EventArgs e)
+        {
+            cardChangeTimer.Stop();
+            try
+            {
+                if (IsDisposed || WebView.CoreWebView2 == null)
+                {
+                    return;
+                }
+                if (!Visible)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                await PostInitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        private void SDMemoryCardDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible && refreshPending)
+            {
+                refreshPending = false;
+                ScheduleCardRefresh();
+            }
+        }
+
         #region Implementation of IWebMessageWebview
         public async void ReloadWebView()
         {
@@ -82,13 +192,24 @@
             {
                 FC7AWindow.CommonUtility.DialogManager.Instance.CreateRequiredDialog(requiredDialogs);
                 // Vueへ画面情報を送信
-                await WebMessageManager.Instance.PostMessageToJs(WebView, MessagePostEnums.SDMemoryCardDialogInitialize, null);
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
-            }
+                await PostInitializeAsync();
+                // From here on, card changes post the initialize message again.
+                pageInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Posts the initialize message so the page fills itself in from the current card state.
+        /// Used when the page loads and again after a card is inserted or removed.
+        /// </summary>
+        private async Task PostInitializeAsync()
+        {
+            await WebMessageManager.Instance.PostMessageToJs(WebView, MessagePostEnums.SDMemoryCardDialogInitialize, null);
         }
         #endregion
 
@@ -97,6 +218,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                cardChangeTimer?.Stop();
+                cardChangeTimer?.Dispose();
             }
             base.Dispose(disposing);
         }
